The routine that runs a local file's stored batch search keys does too much in one loop body. Reporting progress, querying the host, judging the hit count and filling in the report line all sit together, so the rules for a single key are hard to find and review. Nearby, My Status is applied through two mirrored blocks for bibliographic and authority records, and message texts are fetched with the same long lookup each time. Please separate the handling of one key from the walk through the list and remove that repetition. Saved records, report contents, texts and order must stay exactly as they are.

The loop in DoSearches carries two jobs at once. One is walking the list: updating the counter through UpdateXofX, showing the key through AddStatus and storing a finished report line with SaveBatchSearchReportInfo. The other is everything that happens to one key: building the query, calling Search on the host session, deciding what the hit count means and filling the report. The second job takes up most of the body, so the walk is hard to see around it.

The part that deserves a place of its own is the decision. Exactly one hit with a record goes to SaveFound, more than one becomes MULTIPLEHITS with a formatted text, and anything else becomes NOHITS or ERROR depending on whether the session is still logged on. That is a small, complete rule about a single key. It needs the local database, the key and whether the file holds authority records, and nothing else from the loop.

So I move it into a private method, SearchKey, which takes those three values and returns the filled Db.BatchSearchReportInfo. The loop keeps the saving of the report, because writing one line per key belongs to the walk. I store the returned report in a local before calling SaveBatchSearchReportInfo, so the search and any record save still finish before the report is written, as they do now.

Two locals lose their reason to exist where they are. The database id is worked out ahead of the loop but only serves the Search call, so it goes next to that call; it is a plain choice on bAuth, and making it once per key costs nothing worth counting. sMessage is computed for every key although only the last branch reads it, so the expression moves into that branch. It only reads the error list, so evaluating it later, and only there, cannot alter what the other branches produce.

SaveFound has the other piece of repetition. Two blocks test bAuth in opposite senses, each with its own flag and its own text, and both end in an assignment to rec.MyStatus. Since bAuth is either true or false, at most one of them can ever run. Picking the flag and the text by bAuth first and then testing once says the same thing without making the reader check that the two conditions exclude each other.

I considered folding the constant data into the same shape and decided against it. The bibliographic block that follows needs a BibRecord, calls ApplyBibCD and passes a rule that is specific to bibliographic records, and the authority side probably has its own counterparts for all three. Merging them would need a common type or a delegate, which is more machinery than the repetition is worth. My Status is different, because both sides set the same member with the same kind of value.

I also considered turning the flag and text pairs into a single nullable string, with null meaning that nothing is to be applied. That would quietly change the case where the flag is set and the text is null: today the assignment happens, and with the merged form it would not. I keep flag and text separate so that this case still assigns whatever was passed in.

The resource lookup is the last repetition. Both the several-hits text and the not-saved text spell out AppDesktop.m_MessageResourceMgr.GetString with AppDesktop.m_ci as the culture. A small static GetMessage that takes the resource name leaves each place saying only which message it wants. The names BatchSearchRecordsFound and BatchSearchNotSaved stay as they are, and the hit count is still put in by String.Format at the place that knows it.

Take a key in a bibliographic file that gives three hits. Under the present lines the report starts with the key and a single space as control number, then gets MULTIPLEHITS and the BatchSearchRecordsFound text formatted with 3, and is saved. Under the new lines SearchKey builds the same report by the same branch and the loop saves it. A key with zero hits, a live session and a null error list gives NOHITS and an empty sError in both forms; if the session has ended, both give ERROR instead.

For My Status, take an authority file where only the bibliographic flag is set. At present the first test fails on !bAuth and the second on m_bApplyAuthMyStatus, so nothing is assigned. In the new form bApplyMyStatus takes the authority flag, which is false, and again nothing is assigned. With the authority flag set and the text "checked", both forms set rec.MyStatus to "checked".

One odd combination must survive: a count of one with a null record. The first condition asks for both, the second asks for more than one, so the case lands in the last branch and is reported as NOHITS or ERROR with the first error text if there is one. I keep the conditions and their order untouched for that reason. An exception out of Search also behaves as before: it leaves the loop before any report for that key is written, because the save still comes after the whole handling of the key.

The report object is filled partly in SearchKey and partly in SaveFound, which receives it as an ordinary argument. That already works this way today, so I leave SaveFound's parameters alone and only return the same report at the end. For the rest of the program nothing moves: BatchProcess constructs this class with its options and calls DoSearches with a local database, and neither the constructor nor that method changes its signature. The additions are all private.

Tests should pin down the report per key, since that is what a slip here would damage: one hit saved, one hit whose save fails, several hits, no hits with and without an error text, and a lost session. Each should check the result, sError and the control number, which must still be a single space when no record was found. For My Status, the four pairings of file type and matching flag are enough, plus one where only the other type's flag is set. A run of two keys should also show the reports saved in list order, each after its own search.

@@ -56,7 +56,6 @@
 				return;
 			}
 			bool bAuth = localDB.m_LocalFile.FileType == LocalFileBase.Type.AUTH;
-			databaseId nDatabaseId = bAuth ? databaseId.authority : databaseId.bibliographic;
 			StringCollection scLeft = new StringCollection();
 			m_BatchStatus.EnableLabels(true);
 			for (int i = 0; i < info.scSearchKeys.Count; i++)
@@ -71,31 +70,7 @@
 				m_BatchStatus.UpdateXofX(i, info.scSearchKeys.Count);
 				m_BatchStatus.AddStatus(sKey);
 
-				Db.BatchSearchReportInfo report = new Db.BatchSearchReportInfo();
-				report.sSearchKey = sKey;
-				report.sControlNum = " ";
-				HostQuery hostQuery = new HostQuery();
-				hostQuery.InitializeCommandLine(sKey);
-				CatRecord rec = null;
-				HitList hitList = null;
-				StringCollection scErrList = null;
-				long nHits = m_App.m_HostSession.Search(nDatabaseId, hostQuery, false, false, true, false, out rec, ref hitList, ref scErrList);
-				string sMessage = (scErrList != null && scErrList.Count > 0) ? scErrList[0] : "";
-				if (nHits == 1 && rec != null)
-				{
-					SaveFound(localDB, rec, bAuth, report);
-				}
-				else if (nHits > 1)
-				{
-					report.Result = Db.BatchSearchResult.MULTIPLEHITS;
-					report.sError = String.Format(AppDesktop.m_MessageResourceMgr.GetString("BatchSearchRecordsFound", AppDesktop.m_ci), nHits);
-				}
-				else
-				{
-					// a search that ends the session is an error; any other finds nothing
-					report.Result = m_App.LoggedOn ? Db.BatchSearchResult.NOHITS : Db.BatchSearchResult.ERROR;
-					report.sError = sMessage;
-				}
+				Db.BatchSearchReportInfo report = SearchKey(localDB, sKey, bAuth);
 				localDB.m_LocalFile.SaveBatchSearchReportInfo(report);
 			}
 			m_BatchStatus.EnableLabels(false);
@@ -104,18 +79,49 @@
 		}
 
 		/// <summary>
+		/// Searches the host for one key and saves the record when the key finds exactly one.
+		/// Returns the line of the search report for the key; the caller stores it.
+		/// </summary>
+		private Db.BatchSearchReportInfo SearchKey(LocalDB localDB, string sKey, bool bAuth)
+		{
+			Db.BatchSearchReportInfo report = new Db.BatchSearchReportInfo();
+			report.sSearchKey = sKey;
+			report.sControlNum = " ";
+			databaseId nDatabaseId = bAuth ? databaseId.authority : databaseId.bibliographic;
+			HostQuery hostQuery = new HostQuery();
+			hostQuery.InitializeCommandLine(sKey);
+			CatRecord rec = null;
+			HitList hitList = null;
+			StringCollection scErrList = null;
+			long nHits = m_App.m_HostSession.Search(nDatabaseId, hostQuery, false, false, true, false, out rec, ref hitList, ref scErrList);
+			if (nHits == 1 && rec != null)
+			{
+				SaveFound(localDB, rec, bAuth, report);
+			}
+			else if (nHits > 1)
+			{
+				report.Result = Db.BatchSearchResult.MULTIPLEHITS;
+				report.sError = String.Format(GetMessage("BatchSearchRecordsFound"), nHits);
+			}
+			else
+			{
+				// a search that ends the session is an error; any other finds nothing
+				report.Result = m_App.LoggedOn ? Db.BatchSearchResult.NOHITS : Db.BatchSearchResult.ERROR;
+				report.sError = (scErrList != null && scErrList.Count > 0) ? scErrList[0] : "";
+			}
+			return report;
+		}
+
+		/// <summary>
 		/// Saves the record a key found in the local file, after My Status and the constant data
 		/// asked for, and reports it.
 		/// </summary>
 		private void SaveFound(LocalDB localDB, CatRecord rec, bool bAuth, Db.BatchSearchReportInfo report)
 		{
-			if (!bAuth && m_bApplyBibMyStatus)
+			bool bApplyMyStatus = bAuth ? m_bApplyAuthMyStatus : m_bApplyBibMyStatus;
+			if (bApplyMyStatus)
 			{
-				rec.MyStatus = m_sBibMyStatus;
-			}
-			if (bAuth && m_bApplyAuthMyStatus)
-			{
-				rec.MyStatus = m_sAuthMyStatus;
+				rec.MyStatus = bAuth ? m_sAuthMyStatus : m_sBibMyStatus;
 			}
 			if (!bAuth && m_bApplyBibCD && m_BibCD != null && rec is BibRecord)
 			{
@@ -136,8 +142,16 @@
 			else
 			{
 				report.Result = Db.BatchSearchResult.ERROR;
-				report.sError = AppDesktop.m_MessageResourceMgr.GetString("BatchSearchNotSaved", AppDesktop.m_ci);
+				report.sError = GetMessage("BatchSearchNotSaved");
 			}
+		}
+
+		/// <summary>
+		/// Gets the message text stored under 'sName' for the culture of the application.
+		/// </summary>
+		private static string GetMessage(string sName)
+		{
+			return AppDesktop.m_MessageResourceMgr.GetString(sName, AppDesktop.m_ci);
 		}
 	}
 }
